Tests that need invoice line rows have to write raw INSERT statements into IVRDTLM by hand, next to the helper that seeds the header. Seeding a header together with its lines should take a single step. The delete test should also cover an invoice that has no lines, which it does not check today, and confirm that other invoices' lines survive that delete.

The Insert helper only writes a header row. It calls Dispose and then TestDatabase.Invoice with the key, the status and the security code. DeleteRemovesTheHeaderAndItsLines is the only test that needs lines, and it gets them from a separate Sql call with a literal VALUES list. That list repeats each invoice key next to a line number, so the header and its lines are seeded in two places that have to agree. Any future test that wants lines, for example to show that a refused delete leaves them alone, would have to copy that SQL again.

I want Insert to take an optional line count, nLines, with a default of 0. When the count is above zero, Insert writes that many IVRDTLM rows for the key, numbered from 1, through TestDatabase.Execute. Insert already calls Dispose before it touches the file, so the extra write happens under the same rule as every other seeding step. The default keeps every existing call unchanged, including the IV0000 loop in the search test and the three-argument call in the security test. I prefer this to a separate lines helper because the lines always belong to a header that Insert has just written, and a named argument such as nLines: 2 reads clearly at the call site. I build the rows with Enumerable.Range and string.Join from System.Linq, which the file already imports, and the statement has the same two-column shape the old literal used.

With this in place, Insert("IV000001", nLines: 2) followed by Insert("IV000002", nLines: 1) produces ('IV000001', 1), ('IV000001', 2) and ('IV000002', 1). Those are exactly the rows the old Sql call wrote, so the existing assertions about what remains after deleting IV000001 keep their meaning and their expected values.

The delete test also gains the case it lacked: a header with no lines. After the check that a repeated delete records DataNotFd, I seed IV000003 without lines, clear the exceptions that the previous delete left on the reused entity, and delete IV000003 with a fresh logic. The earlier Insert has already closed the older contexts through Dispose. The delete has to record no error. After Commit, IVRHDTM must hold only IV000002, and IVRDTLM must still hold only the IV000002 line. If the logic refused to delete a header just because there are no lines to remove, the error string would not be empty. If it removed lines too broadly, the group_concat over IVRDTLM would return NULL instead of IV000002.

The Insert comment has to mention the new count, and the comment in the delete test needs a sentence about the new case. Nothing else in the file changes. The security, search and browse tests keep calling Insert exactly as before and still seed no lines.

@@ -95,12 +95,18 @@
 
         /// <summary>
         /// Writes the header row directly with status Draft and a blank security code unless a test
-        /// passes others.
-        /// </summary>
-        private void Insert(string cIV_NO, string cODTP_STATUS = "Draft", string cZSECURITY_CODE1 = "")
+        /// passes others. When nLines is above zero, it also writes that many IVRDTLM line rows for
+        /// the same key, numbered from 1.
+        /// </summary>
+        private void Insert(string cIV_NO, string cODTP_STATUS = "Draft", string cZSECURITY_CODE1 = "", int nLines = 0)
         {
             Dispose();
             TestDatabase.Invoice(_File, cIV_NO, cODTP_STATUS, cZSECURITY_CODE1);
+            if (nLines > 0)
+            {
+                TestDatabase.Execute(_File, "INSERT INTO IVRDTLM VALUES "
+                    + string.Join(", ", Enumerable.Range(1, nLines).Select(n => "('" + cIV_NO + "', " + n + ")")));
+            }
         }
 
         /// <summary>
@@ -218,9 +224,8 @@
         {
             // IVRDTLM holds line rows keyed by IV_NO. Deleting IV000001 must remove both of its
             // lines and leave the single line of IV000002.
-            Insert("IV000001");
-            Insert("IV000002");
-            Sql("INSERT INTO IVRDTLM VALUES ('IV000001', 1), ('IV000001', 2), ('IV000002', 1)");
+            Insert("IV000001", nLines: 2);
+            Insert("IV000002", nLines: 1);
             UID02806AE objEntity = new UID02806AE();
             objEntity.IV_NO = "IV000001";
             UID02806AM objLogic = Logic();
@@ -231,6 +236,15 @@
             objEntity.IV_NO = "IV000001";
             // A second delete of the same key records DataNotFd on the entity instead of throwing.
             Assert.Equal("IV_NO:DataNotFd", Errors(Logic().Delete(objEntity)));
+            // A header without lines deletes cleanly too, and the line of IV000002 stays.
+            Insert("IV000003");
+            objEntity.Exceptions.Clear();
+            objEntity.IV_NO = "IV000003";
+            objLogic = Logic();
+            Assert.Equal("", Errors(objLogic.Delete(objEntity)));
+            objLogic.Trans.Commit();
+            Assert.Equal("IV000002", TestDatabase.Scalar(_File, "SELECT group_concat(IV_NO) FROM IVRHDTM"));
+            Assert.Equal("IV000002", TestDatabase.Scalar(_File, "SELECT group_concat(IV_NO) FROM IVRDTLM"));
         }
 
         [Fact]
